The work-statistics parameters hold a current page, a page size, a page count and a record total, but none of these values is ever related to another. Every caller has to do its own paging arithmetic, and a page count that nobody stored simply reads 0.

Let the parameter object answer, from its stored total and page size, how many pages there are, which page is effectively current, its first and last record numbers, and whether a neighbouring page exists. Also allow storing a total together with its matching page count. Existing properties must keep storing values unchanged.

The paging part of this class is four longs behind plain properties: CurPage, PageSize, PageCount and TotleRecordCount. Each getter returns its field and each setter assigns it. The heading comment says outright that nothing computes paging, and the comment above the record total gives the consequence: 45 records at size 10 read as 5 pages only if somebody stored 5. That is honest, but it means the object holds everything needed for the answer and still cannot give it.

Take that example through the present lines. A caller sets PageSize to 10, CurPage to 5 and TotleRecordCount to 45. PageCount reads 0, because no one assigned it. To show a line such as "records 41 to 45", or to decide whether a next link makes sense, the caller has to write the arithmetic itself, and each place that does so can get the rounding or the last short page slightly wrong.

The most tempting fix is to turn PageCount into a computed property. I reject that, because PageCount has a public setter and the comments promise that the stored value stays as given. Code that assigns a page count today would read back something different. So the properties remain plain storage, and the arithmetic goes into separate members that run only when somebody asks for them.

I also prefer methods to extra get-only properties. The heading comment describes this as a serializable set of parameters, and some serializers and data binders pick up every public readable property. A method does not appear in that kind of output, and I need no new field either, so whatever carries the object across a boundary today should see the same members and the same state as before.

The base of everything is CountPages. It returns 0 when the page size or the total is 0 or less, and otherwise subtracts one from the total, divides by the size and adds one. For 45 and 10 that is 44 / 10, which is 4, plus 1, so 5. For 40 and 10 it is 39 / 10, which is 3, plus 1, so 4 with no empty trailing page. Writing it this way also avoids adding the size to the total, which could overflow for very large longs.

A page size of 0 deserves a deliberate answer, since an unset long is 0 and the setter accepts it. Dividing by it would throw. I could read it as "everything on one page", but nothing in these lines says that an unset size means that, and guessing would hide a forgotten assignment. Zero pages is the neutral result, and the other methods follow from it: no current page, record numbers of 0, no neighbours.

CurPage needs a convention before it can be used in arithmetic. Its summary currently calls it the size of the current page, which is plainly a slip given that PageSize sits right after it. I read it as a page number counted from 1, which is the usual meaning and probably what the callers pass, though that still has to be checked before the first caller adopts these methods. I correct the summary and state the convention, so nobody has to infer it.

The setter stores any value, so the current page can lie outside the real range. GetValidPage handles that without touching the field: with no pages it gives 0, below 1 it gives the first page, and beyond the end it gives the last. With 45 records at size 10, a CurPage of 0 is read as page 1 and a CurPage of 9 as page 5, while the property itself still returns 0 or 9. This matters when a filter shrinks the result while the user is on a late page.

Given a valid page, the record numbers are short. The first is the previous pages times the size, plus one. The last is the page times the size, except on the final page, where it is the total itself. Page 5 of the example gives 41 and 45; page 2 gives 11 and 20. Because the page is already limited to the real range, neither product can exceed the total, so overflow is not a concern here either.

The neighbour questions rest on the same two values. A previous page exists when the valid page is above 1, and a next page exists when it is below the computed count. When there are no pages both sides of that second comparison are 0, so the answer is false without a special case. I compare with CountPages and not with the stored PageCount on purpose, because the stored number may be missing or stale.

There remains the caller who runs a count query and wants the object filled in. SetRecordCount stores the total and puts the computed count in PageCount. Passing 45 at size 10 makes TotleRecordCount 45 and PageCount 5. The one trap is order: the size has to be set first, and changing it later does not refresh the stored count. I say so in the remark. A total that is negative is stored as given, just as the property would store it, and the count becomes 0.

Compatibility is simple to argue. IWorkStatistic has GetDepStatisticInfo and GetUserStatisticInfo, both taking a WorkStatisticPara and returning a DataTable, and neither signature is affected. All existing accessors keep their bodies, so code behind those methods reads exactly the values it was handed. If that code picks its rows with a different treatment of out-of-range pages, the displayed numbers could disagree with the rows, which is worth checking when a page starts using them.

Three comments become false or incomplete and have to follow. The heading may no longer claim that nothing computes paging, although it still rightly says that nothing builds the query. The paging comment should explain how out-of-range pages are read. The comment on the stored total should keep its example, since assigning the total alone still leaves PageCount alone, and mention the method that fills both.

A test should pin the boundaries more than the middle. I would cover totals of 0, 1, 10, 11 and 45 at size 10, expecting 0, 1, 1, 2 and 5 pages, then a size of 0 and a negative size giving 0. For the current page I would try 0, 1, 5 and 9 against 45 records and check both record numbers and both neighbour answers. Finally, it should confirm that assigning TotleRecordCount directly leaves PageCount as it was, and that asking for the valid page does not alter CurPage.

@@ -2,8 +2,9 @@
  * Carries one serializable set of work-statistics query parameters and paging results. These are a
  * date range, a title filter, paging counts, a free query string, field selectors, recursion and
  * running switches, type and number filters, four work-kind filter flags, a department catalog id
- * and a select count. Each property stores and returns its value unchanged; nothing computes
- * paging or builds the query.
+ * and a select count. Each property stores and returns its value unchanged. The page count, the
+ * valid page and its record numbers are worked out from the stored paging values only when the
+ * paging methods are called; nothing builds the query.
  */
 using System;
 
@@ -49,18 +50,56 @@
 		}
 		/// <summary>
 		/// Paging values are longs with no checks, unlike the int paging in ParameterInfo, so 0 and
-		/// negatives are stored as given.
+		/// negatives are stored as given. The paging methods count pages from 1 and read a page
+		/// outside the real range as the nearest one inside it.
 		/// </summary>
 		private long curPage;
 		
 		/// <summary>
-		/// 当前分页大小
+		/// 当前页码，从 1 开始
 		/// </summary>
 		public long CurPage
 		{
 			get{ return curPage; }
 			set{ curPage = value; }
 		}
+
+		/// <summary>
+		/// 取有效的当前页码，没有分页时为 0
+		/// </summary>
+		/// <remarks>
+		/// CurPage itself is not changed.
+		/// </remarks>
+		public long GetValidPage()
+		{
+			long pages = CountPages();
+			if (pages == 0)
+			{
+				return 0;
+			}
+			if (curPage < 1)
+			{
+				return 1;
+			}
+			return curPage > pages ? pages : curPage;
+		}
+
+		/// <summary>
+		/// 是否有上一页
+		/// </summary>
+		public bool HasPreviousPage()
+		{
+			return GetValidPage() > 1;
+		}
+
+		/// <summary>
+		/// 是否有下一页
+		/// </summary>
+		public bool HasNextPage()
+		{
+			return GetValidPage() < CountPages();
+		}
+
 		private long pageSize;
 		
 		/// <summary>
@@ -71,6 +110,34 @@
 			get{ return pageSize; }
 			set{ pageSize = value; }
 		}
+
+		/// <summary>
+		/// 当前页第一条记录的序号，从 1 开始，没有分页时为 0
+		/// </summary>
+		public long GetFirstRecordNumber()
+		{
+			long page = GetValidPage();
+			if (page == 0)
+			{
+				return 0;
+			}
+			return (page - 1) * pageSize + 1;
+		}
+
+		/// <summary>
+		/// 当前页最后一条记录的序号，没有分页时为 0
+		/// </summary>
+		public long GetLastRecordNumber()
+		{
+			long page = GetValidPage();
+			if (page == 0)
+			{
+				return 0;
+			}
+			// The last page may be short, so it ends at the total.
+			return page == CountPages() ? pageRecordCount : page * pageSize;
+		}
+
 		private long pageCount;
 
 		/// <summary>
@@ -82,8 +149,24 @@
 			set{ pageCount = value; }
 		}
 		/// <summary>
+		/// 按总记录数和分页大小计算总页数
+		/// </summary>
+		/// <remarks>
+		/// Does not read or change PageCount. A total or page size of 0 or less gives 0 pages.
+		/// </remarks>
+		public long CountPages()
+		{
+			if (pageSize <= 0 || pageRecordCount <= 0)
+			{
+				return 0;
+			}
+			return (pageRecordCount - 1) / pageSize + 1;
+		}
+
+		/// <summary>
 		/// Stored, not derived: PageCount and TotleRecordCount stay whatever the caller set. For
-		/// example, 45 records at size 10 reads as 5 pages only if 5 was stored.
+		/// example, 45 records at size 10 reads as 5 pages only if 5 was stored, either directly
+		/// or through SetRecordCount.
 		/// </summary>
 		private long pageRecordCount;
 		
@@ -95,6 +178,19 @@
 			get{ return pageRecordCount; }
 			set{ pageRecordCount = value; }
 		}
+
+		/// <summary>
+		/// 设置总记录数，并同时更新总页数
+		/// </summary>
+		/// <remarks>
+		/// Set PageSize first; a later change of it does not refresh PageCount.
+		/// </remarks>
+		public void SetRecordCount(long recordCount)
+		{
+			pageRecordCount = recordCount;
+			pageCount = CountPages();
+		}
+
 		/// <summary>
 		/// A raw string; the class does no escaping or parsing of it.
 		/// </summary>
